As the chocolate target nears completion, a landing piece gives the same feedback with two left as with twenty: the basket bounces and the number is swapped. Make the number itself react while only a few pieces remain, with the point and strength tunable per target, so players notice they are close.

When a piece lands, updateCount punches the basket by 0.15 and writes currentCounter into textCounter. Apart from the avatar's happy animation, which plays whenever any remain, nothing there depends on how many pieces are left until the zero check, where the counter group shrinks away. The number, which is what the player reads, never moves on its own, so the final stretch looks like any other part of the level.

I want a short scale punch on the text's transform, played when the remaining count is positive and at or below a public threshold of 3. A colour change would also work, but it persists, so it would need resetting whenever the target is set up for a new level; a punch returns to the starting scale by itself and keeps the feature inside the landing step. I take the punch as a fraction of the text's current scale, because the text may not be authored at scale one and a fixed vector would then look too strong or too weak. Threshold and strength become public fields beside the other inspector fields, and a threshold of 0 turns the effect off.

Two pieces can land close together. Starting a second punch on a transform that is still mid-punch would take a distorted scale as its base, so a running punch is restarted instead. Zero is excluded because the group is about to shrink. I assume the text sits under that group on its own transform; this still has to be checked in the prefab, since a shared transform would mix the two scale tweens.

With currentCounter at 7 after a landing, the text becomes "7" and only the basket and the avatar move, both today and afterwards. With 2, today is just the same with "2"; afterwards the text at scale 1 also punches by 0.3 over 0.2 s. A test should pin down 4, 3, 1 and 0 with the default threshold, expecting a number punch only for 3 and 1, and none at all with the threshold at 0. TargetManager still calls makeOrder with just a position, so it needs no change.

@@ -20,6 +20,10 @@
         public string characterName = "Character1_9";
         public Transform basket;
 		public Transform targetGroup;
+		// With this many pieces or fewer left, each landing also punches the number; 0 turns it off.
+		public int lowCount = 3;
+		// Strength of that punch, as a fraction of the number's own scale.
+		public float lowCountPunch = 0.3f;
 
 		private int currentCounter;
 		private int delayToCompleted = 0;
@@ -103,6 +107,17 @@
                 basket.DOPunchScale(new Vector3(0.15f, 0.15f, 0.15f), 0.15f, 3, 0f);
             }
             textCounter.SetText (currentCounter.ToString ());
+			// Zero is left out because the whole counter group shrinks away then.
+			if (currentCounter > 0 && currentCounter <= lowCount) {
+				Transform number = textCounter.transform;
+				// A punch started in the middle of another would take a distorted scale as its
+				// base, so a running one is restarted.
+				if (DOTween.IsTweening (number)) {
+					DOTween.Restart (number);
+				} else {
+					number.DOPunchScale (number.localScale * lowCountPunch, 0.2f, 3, 0f);
+				}
+			}
 			// At zero the counter group shrinks away 0.2 s after the last piece lands.
 			if (currentCounter == 0) {
 				yield return new WaitForSeconds (0.2f);
